Loading a scene name the game doesn't know only logs "no scene named X". It doesn't say which names would have worked, and a host has no way to ask which scenes exist or to check a name before loading it. The error should list the valid scene names, and the set of known names should be readable from outside. A misspelt name should then be quick to fix.

Today `build` clears `shown` and then picks a scene through a chain of string comparisons: "level", "main_menu", "tester". Anything else ends in `Debug.LogError("no scene named " + name)`, and the scene stays empty. The three valid names exist only as literals inside that chain. So the error cannot mention them, and nothing outside the method can list them. The host sets `Engine.Build = Scenes.build` and otherwise only reads `shown`. It has no way to offer the scene names or to validate one first.

I want one table that maps each scene name to the method that builds it. Both the dispatch and the error message can read from it, so they cannot drift apart when a scene is added. A private `Dictionary<string, System.Action>` holding `level`, `main_menu` and `tester` does this. A public read-only `names` exposes its keys to the host. I could instead keep the if-chain and hard-code the same names into the error text. That repeats the list a second time and invites it to go stale, so the table is the better choice.

I write `System.Action` in full rather than adding `using System;`. The file already imports `UnityEngine`, and bringing in all of `System` alongside it risks ambiguous names such as `Object` or `Random` in later code. The dictionary uses the default ordinal comparer, so matching stays exactly as strict as the `==` comparisons were. "Level" is still unknown, just as it is now.

One edge case is a null name. Under the current chain, `null == "level"` is simply false, so a null name logs "no scene named " and builds nothing. `TryGetValue` would throw `ArgumentNullException` on a null key, so I check `name != null` first. That keeps the null case logging an error instead of throwing. The "unknown name only logs an error" comment above the dispatch becomes more specific, and I update it to say the known names are listed. The dictionary's field initializer refers to static methods, not to other fields, so its place among the static fields doesn't matter. Apart from the error text, every known name builds exactly the same scene as before, and `shown` is cleared first as before.

Two examples. With `build("main_menu")`, the current code and the new code both run `main_menu()` and log nothing. With `build("levle")`, the current code logs "no scene named levle". The new code logs "no scene named levle; known scenes: level, main_menu, tester". That order holds in practice for a dictionary that is only ever added to, but it is not guaranteed, so I don't promise it. A test should check that each of the three names still builds its scene, and that an unknown name leaves the scene empty with an error naming all three. It should also check that a null name logs rather than throws, and that `names` holds exactly the three entries.

@@ -20,21 +20,34 @@
 	/// <summary>The panels and buttons whose shown state `show` prints.</summary>
 	public static readonly List<GameObject> shown = new List<GameObject>();
 
+	/// <summary>
+	/// Every scene build knows, by the name Engine.Load passes in. Names match exactly, case
+	/// included, as the old string comparisons did.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action>
+	{
+		["level"] = level,
+		["main_menu"] = main_menu,
+		["tester"] = tester,
+	};
+
+	/// <summary>
+	/// The names build accepts, so a host can list them or check one before loading it.
+	/// </summary>
+	public static IEnumerable<string> names => scenes.Keys;
+
 	public static void build(string name)
 	{
 		// Cleared first, because destroyed objects from the last scene still report themselves
 		// active and would otherwise be listed.
 		shown.Clear();
-		// An unknown name only logs an error, and the scene stays empty, as Load has already
-		// cleared it.
-		if (name == "level")
-			level();
-		else if (name == "main_menu")
-			main_menu();
-		else if (name == "tester")
-			tester();
+		// An unknown name only logs an error listing the known ones, and the scene stays empty, as
+		// Load has already cleared it. A null name is unknown too, rather than a lookup that
+		// throws.
+		if (name != null && scenes.TryGetValue(name, out var make))
+			make();
 		else
-			Debug.LogError("no scene named " + name);
+			Debug.LogError("no scene named " + name + "; known scenes: " + string.Join(", ", scenes.Keys));
 	}
 
 	/// <summary>
